The yes/no prompt can carry out a yes the player did not clearly give. Pressing back together with select still runs yes, and a direction press in the same frame as select confirms an answer never shown highlighted. A prompt backed out of with yes highlighted also reopens on yes. Back should always win, select should confirm the displayed answer, and every prompt should open on no.

Update currently treats its three inputs as independent checks: left or right flips yesSelected, then select acts on it, then back calls OnNope. Nothing stops one frame from passing through several of them. The comment on the last check promises that back always answers no, but by the time it runs, select may already have called OnYes. OnYes probably writes the save and starts leaving the scene, so setting pause.currentState to State.Open afterwards would not undo it. That makes the wrong answer costly, not just untidy.

Take yesSelected as true with select and back pressed in one frame. At present OnYes runs, then OnNope runs, and the selection sound plays twice. With the new order back is read first, OnNope runs alone, one sound plays and Update returns. Now take yesSelected as false with left and select pressed together. At present the flip makes it true and OnYes runs at once, although the cursor was last on no. With select read before the directions, OnNope runs and the flip never happens.

The second half is the remembered answer. The field comment says outright that a later prompt from the same Pause keeps the last one, and Pause does hold a single ConfirmBox. If the player highlights yes, thinks better of it and presses back, the next prompt opens with yes under the cursor, so a quick select confirms it. I clear yesSelected in OnNope, because both ways of answering no already go through that method. Clearing it only in the back branch would work today, but it would tie the rule to one input instead of to the answer. I also correct the field comment, which would otherwise become false.

I considered keeping the existing order and joining the checks with else. That would stop select and back from both acting, but direction presses would then beat back, and select would still come ahead of it. Reading back, then select, then the directions, with a return after each answer, states the priority plainly. A select press that coincides with a direction now discards the direction, which seems right since the prompt is being answered. Left and right pressed together still flip the choice once, because that condition is unchanged. The early returns come after sword.Update, so the cursor animation still advances every frame. They do skip later Controller queries, which is safe provided key state is refreshed per frame and not by the query itself; that is probably so, but should be checked.

A test should pin down each combination: back with select while yes is highlighted answers no only, a direction with select acts on the earlier highlight, and backing out from yes leaves no selected for the next prompt. It should also confirm that the single presses behave as before: left or right flips the choice, select on yes calls OnYes, and back returns Pause to State.Open.

@@ -23,8 +23,8 @@
         Vector2 swordPosition;
         Vector2 swordOffset;
         /// <summary>
-        /// Starts false, so the prompt opens on no. Nothing resets it, so a later prompt from the
-        /// same Pause keeps the last answer.
+        /// Starts false, so the prompt opens on no. OnNope clears it, so a later prompt from the
+        /// same Pause opens on no again.
         /// </summary>
         bool yesSelected;
         Pause pause;
@@ -58,12 +58,18 @@
         {
             sword.Update();
 
-            // With only two answers, left and right both just flip the choice.
-            if (Controller.KeyPressed(KeyAction.Command.LEFT) || Controller.KeyPressed(KeyAction.Command.RIGHT))
+            // Back always answers no, whichever answer is highlighted. It is read first and ends
+            // the update, so a select press in the same frame cannot also answer yes.
+            if (Controller.IsBackPressed())
             {
                 SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
-                yesSelected = !yesSelected;
+
+                OnNope();
+                return;
             }
+
+            // Select is read before left and right, so it confirms the answer the player saw
+            // highlighted and not one flipped in this same frame.
             if (Controller.IsSelectPressed())
             {
                 SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
@@ -75,14 +81,14 @@
                 {
                     OnNope();
                 }
+                return;
             }
 
-            // Back always answers no, whichever answer is highlighted.
-            if (Controller.IsBackPressed())
+            // With only two answers, left and right both just flip the choice.
+            if (Controller.KeyPressed(KeyAction.Command.LEFT) || Controller.KeyPressed(KeyAction.Command.RIGHT))
             {
                 SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
-
-                OnNope();
+                yesSelected = !yesSelected;
             }
         }
 
@@ -118,6 +124,8 @@
 
         public void OnNope()
         {
+            // The same instance serves the next prompt, which should open on no.
+            yesSelected = false;
             pause.currentState = State.Open;
         }
 
